Once a sheet has been imported or parameters have been handed over from the parameters window, the crop form cannot go back. A wrong file stays in memory and on the grid. Manual parameters keep taking priority over any later import until a save succeeds. The typed name, description and recommendations stay too. The only way to start over is to close the window and open it again. Please add a way to clear the form in place. It should drop the imported sheet, the manual parameters and the typed texts, keep the chosen location, and ask before discarding anything.

Two parameter sources feed the save handler in metroTile1_Click. The first is the DataSet ods, filled by the import tile through readCropExcel. The second is the table odt_parameters, which Get_parameters copies from the parameters window while setting bl_manual_crop to true. The save looks at bl_manual_crop first. When it is true, row 0 of odt_parameters supplies every parameter column from 3 onwards. When it is false, fixed cells in column 3 of the first sheet of ods are read. Both fields keep their values for the life of the form. The only place bl_manual_crop goes back to false is inside the manual branch of a save whose crop insert returned 1, and the form closes right after that.

So the form's state only grows. If the user imports the wrong workbook, ods and the grid keep that sheet, and the name box keeps whatever sat at Rows[1][3]. Importing again replaces them, which is fine. There is no way to simply go back to having no sheet, though. The manual path is worse. Once Get_parameters has run, every later save takes the manual branch, even if the user then imports a sheet and expects its values to be stored. Nothing on the form turns the flag off again, short of closing the window and opening a fresh one from the main form.

A concrete case shows it. The user opens the parameters window, and it calls frm.Get_parameters(odt). Now bl_manual_crop is true and odt_parameters holds that table. The user then thinks better of it and imports a workbook. ods is set, the grid shows the sheet, metroLabel13 shows the path, and metroTextBox1 shows cell D2. On Guardar, the save still goes through the else branch and copies odt_parameters.Rows[0], so the sheet the user is looking at is ignored. With a way to clear the form, the user can discard everything and import again. After that, bl_manual_crop is false and the next save reads the sheet.

What I want is a clear tile next to Guardar and Salir that puts the form back the way Load leaves it. I considered a narrower change: make the import tile reset bl_manual_crop, or make Get_parameters drop ods. That would change the behaviour of the two existing paths, which callers may rely on. The parameters window calls Get_parameters and expects the flag to be set, and nothing more. It also would not help the user who simply wants to throw away a wrong import. An explicit reset leaves both existing handlers exactly as they are. It only adds a way to undo them.

The handler sets ods to null, which is the value it holds before any import. That matches what the save's sheet branch already faces when nothing was imported. I replace odt_parameters with a new empty DataTable, the same value the field starts with, rather than calling Clear on it. Get_parameters always assigns a copy, so nothing else holds a reference to the old one. I set bl_manual_crop to false. The grid's DataSource goes to null, and metroLabel13 and the three text boxes are emptied. Emptying metroTextBox3 matters too: the recommendations box is typed by hand, and a fresh start should not keep stale text there.

I deliberately leave the location alone. PK_location is only ever set by metroComboBox1_SelectedIndexChanged, from odt.Rows[SelectedIndex]. Forcing the combo to index -1 would run that handler with a negative row index and throw. Setting it to 0 would silently change a choice the user made. Keeping the selection also fits the purpose: clearing is about the crop data, not about where it grows. The save still checks that the combo text is not empty, so nothing changes there.

Losing an imported sheet or a parameter table by a stray click would be annoying, so the tile asks first. It uses MessageBox with YesNo and goes ahead only on DialogResult.Yes. The caption is "Information", the one the import tile already uses. The text is Spanish, like every other message on this form. When nothing has been loaded or typed, the handler returns without asking, since there is nothing to lose. The test for that is ods being null, bl_manual_crop false, and all three text boxes empty.

Clearing is only possible before a successful save. The save closes the form after a successful crop insert, so a reset never meets a half-finished save. A failed crop insert leaves the form open with bl_manual_crop still true. The user can now clear it at that point and choose the other source. The parameters window is shown modeless and keeps frm. If it is still open after a clear and calls Get_parameters again, the flag is simply set again, which is the correct result.

The new tile needs the usual designer wiring in InitializeComponent. It is constructed alongside the other tiles and added to splitContainer1.Panel2. Its properties copy the Guardar and Salir tiles: ActiveControl null, TileTextFontSize Tall, UseSelectable true, and a Click handler bound with new EventHandler. Guardar sits at (435, 33) and is 88 wide. Salir sits at (529, 33) and is 80 wide, so it ends at x 609. I place the new tile at (615, 33), 88 by 80, in the same row. The grid starts at y 119, so the tile's bottom edge at y 113 stays clear of it. I give it the Orange style so it stands apart from green save and red exit. The tab index is 33, one past metroLabel13's 32. It also needs a private field declared with the other controls, in the same style.

Several comments become false with this change and need mending. The summary on ods says it is set only by a successful import; now the clear tile also resets it to null. The summary on odt_parameters says it is filled only by Get_parameters; that stays true, but it can now also be emptied. The summary on bl_manual_crop says it stays true until a successful save, and it can now also be reset by clearing. The remark in the import handler, that ods stays null until a file has been read, should also mention that it returns to null when the form is cleared. The header comment at the top should mention the new tile, because it describes which sources must be ready before saving.

What a caller notices is only the extra tile and the question box. Get_parameters and load_combo keep their names and behaviour. The parameters window and the location window use them exactly as before. The main form still creates the window with new importcrop().Show(), and Load still fills the combo. No database call, table layout or message text changes.

A second example, for the sheet path. The user imports a workbook whose D2 is "Tomate", so metroTextBox1 reads "Tomate" and the grid shows the sheet. The user then clears and answers Yes. Now ods is null, the grid is empty, the label and name box are blank, and the location stays as chosen. If the user pressed Guardar at this point without importing again, the save would behave exactly as on a freshly opened form with no import: it would still try to read ods.Tables[0]. Clearing does not change the save's requirements; it only brings back the initial state.

A test should pin down the reset itself. After Get_parameters and a clear, bl_manual_crop must be false, ods null, and odt_parameters an empty table with no rows. Answering No must leave all of them untouched. PK_location and the combo's selected index must be the same before and after. With nothing loaded or typed, clicking the tile must not show the question at all.

@@ -5,7 +5,8 @@
  * instead hand over a table through Get_parameters, which sets bl_manual_crop. Saving inserts the
  * crop row, reloads the crop table to get the new id, then builds one parameter row, from
  * odt_parameters when the flag is set and from fixed cells of ods otherwise. So a location and one
- * of those two sources must be ready before saving.
+ * of those two sources must be ready before saving. The clear tile drops both sources and the typed
+ * texts, keeping only the chosen location, so the user can start over without closing the window.
  */
 using DLLDSSApplication;
 using ExcelDataReader;
@@ -75,8 +76,8 @@
                 {
                     try
                     {
-                        // ods stays null until a file has been read, and the save handler
-                        // reads from it.
+                        // ods stays null until a file has been read, and returns to null when
+                        // the form is cleared; the save handler reads from it.
                         ods = readCropExcel(openFileDialog1.FileName);
                         // The crop name is taken from row 1, column 3 of the first sheet; a sheet
                         // with fewer than two rows or four columns throws here and is reported by
@@ -340,6 +341,36 @@
             bl_manual_crop = true;
         }
 
+        /// <summary>
+        /// Returns the form to the state Load leaves it in: the imported sheet and the manual
+        /// parameter table are dropped, so the next save needs a new import or a new call to
+        /// Get_parameters. The chosen location is kept, since PK_location only follows the combo.
+        /// </summary>
+        private void metroTile6_Click(object sender, EventArgs e)
+        {
+            // Nothing has been loaded or typed yet, so there is nothing to confirm or discard.
+            if (ods == null && !bl_manual_crop && metroTextBox1.Text == "" && metroTextBox2.Text == "" && metroTextBox3.Text == "")
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Se descartarán el fichero importado, los parámetros añadidos y los textos escritos. ¿Quieres continuar?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Both parameter sources go back to their initial values, so a later import or a
+            // later call to Get_parameters decides which branch the next save takes.
+            ods = null;
+            odt_parameters = new DataTable();
+            bl_manual_crop = false;
+            metroGrid1.DataSource = null;
+            metroLabel13.Text = "";
+            metroTextBox1.Text = "";
+            metroTextBox2.Text = "";
+            metroTextBox3.Text = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -367,6 +398,7 @@
             metroComboBox1 = new MetroFramework.Controls.MetroComboBox();
             metroTile4 = new MetroFramework.Controls.MetroTile();
             metroTile2 = new MetroFramework.Controls.MetroTile();
+            metroTile6 = new MetroFramework.Controls.MetroTile();
             metroTile3 = new MetroFramework.Controls.MetroTile();
             metroTile1 = new MetroFramework.Controls.MetroTile();
             metroLabel4 = new MetroFramework.Controls.MetroLabel();
@@ -401,6 +433,7 @@
             splitContainer1.Panel2.Controls.Add(metroComboBox1);
             splitContainer1.Panel2.Controls.Add(metroTile4);
             splitContainer1.Panel2.Controls.Add(metroTile2);
+            splitContainer1.Panel2.Controls.Add(metroTile6);
             splitContainer1.Panel2.Controls.Add(metroTile3);
             splitContainer1.Panel2.Controls.Add(metroTile1);
             splitContainer1.Panel2.Controls.Add(metroLabel4);
@@ -495,6 +528,16 @@
             metroTile2.TileTextFontSize = MetroFramework.MetroTileTextSize.Tall;
             metroTile2.UseSelectable = true;
             metroTile2.Click += new EventHandler(metroTile2_Click);
+            metroTile6.ActiveControl = null;
+            metroTile6.Location = new Point(615, 33);
+            metroTile6.Name = "metroTile6";
+            metroTile6.Size = new Size(88, 80);
+            metroTile6.Style = MetroFramework.MetroColorStyle.Orange;
+            metroTile6.TabIndex = 33;
+            metroTile6.Text = "Limpiar";
+            metroTile6.TileTextFontSize = MetroFramework.MetroTileTextSize.Tall;
+            metroTile6.UseSelectable = true;
+            metroTile6.Click += new EventHandler(metroTile6_Click);
             metroTile3.ActiveControl = null;
             metroTile3.Location = new Point(257, 147);
             metroTile3.Name = "metroTile3";
@@ -644,7 +687,8 @@
         }
 
         /// <summary>
-        /// Set only by a successful import; the sheet branch of the save reads its first table.
+        /// Set by a successful import and reset to null when the form is cleared; the sheet branch
+        /// of the save reads its first table.
         /// </summary>
         private DataSet ods;
 
@@ -655,14 +699,14 @@
         private DataTable odt = new DataTable();
 
         /// <summary>
-        /// Filled only by Get_parameters; its first row supplies every parameter field in the
-        /// manual branch.
+        /// Filled only by Get_parameters and replaced by an empty table when the form is cleared;
+        /// its first row supplies every parameter field in the manual branch.
         /// </summary>
         private DataTable odt_parameters = new DataTable();
 
         /// <summary>
-        /// True from Get_parameters until a save whose crop insert succeeds; a failed crop insert
-        /// leaves it set for the next attempt.
+        /// True from Get_parameters until a save whose crop insert succeeds or until the form is
+        /// cleared; a failed crop insert leaves it set for the next attempt.
         /// </summary>
         private bool bl_manual_crop;
 
@@ -711,6 +755,8 @@
         private OpenFileDialog openFileDialog1;
 
         private MetroFramework.Controls.MetroTile metroTile5;
+
+        private MetroFramework.Controls.MetroTile metroTile6;
 
         private MetroFramework.Controls.MetroGrid metroGrid1;
 
